ComputeTiling rounds the tile counts up, so the last column and the last row of tiles can be only partly covered by the layer, but nothing on Tile says by how much. A caller that wants to crop or skip the unused part of an edge tile has to redo the block arithmetic itself and keep it in step. Let callers read the total covered length in each direction, and ask how much of the tile at a given column and row is covered. Positions outside the grid should raise ArgumentOutOfRangeException. Existing tile counts must stay as they are.

ComputeTiling derives each tile count in a single expression. It divides the metrics width by 8 and rounds up to whole blocks, multiplies by the component's width multiplier, divides by the tile width and rounds up again. The vertical direction does the same with the height. Only the final rounded count reaches SetTilesX and SetTilesY, and the product in the middle, which is the length the tiles actually have to cover, is thrown away.

That second rounding is where information gets lost. The worked example in the method shows it: a metrics width of 20 gives 3 blocks, times a width of 2 gives 6, and dividing by a tile width of 4 and rounding up gives 2 tiles. Two tiles of width 4 span 8, yet only 6 are needed. The second tile is half used, and the stored count of 2 is the same as it would be for a product of 8.

Anyone who walks the tiles and wants to stop at the real edge therefore has to repeat the block rounding and the multiplication outside this class. The formula then lives in two places, and the copy has to follow every detail, including the fact that the rounding to blocks happens before the multiplier is applied. The class already has all the inputs at the moment it needs them, so it is the right owner of the answer.

I keep the intermediate product as a value of its own, in units of blocks times multiplier, through GetUnitsX and GetUnitsY. The tile counts are then computed from those units. This way the count and the coverage come from the same number and cannot drift apart. I also remember the tile width and height passed to ComputeTiling, because coverage of a single tile cannot be answered without them, and asking callers to pass them a second time invites a mismatch.

On top of that sits GetTileCoverage, which takes a column and a row and returns a BoxSize. For each direction the covered length is the smaller of the full tile length and what remains of the units after the tiles before it. An alternative is to expose only the size of the last column and the last row, but then every caller needs its own test for whether a tile is at the edge, and the corner tile needs both tests. A single question per tile is easier to use correctly.

With the example from the method, the present lines give a tile count of 2 and nothing more. Under the new lines the units are 6, the count is still 2, column 0 has a horizontal coverage of 4, and column 1 has the smaller of 4 and 6 minus 4, which is 2. An even case behaves as one would hope: a metrics height of 32 with a height multiplier of 1 and a tile height of 2 gives 4 blocks, 4 units and 2 tiles, and row 1 is covered by the full 2.

I have to be careful that the counts do not move. Today the multiplication is done in floating point, since MathF.Ceiling returns a float. The new lines cast the block count to int, multiply as integers, and divide by the tile length cast to float. That cast matters, because an integer division would round down before MathF.Ceiling sees the value and would turn 6 over 4 into 1 tile. For whole numbers up to 16,777,216 a float is exact, so at ordinary image sizes the quotient is the same in both forms and so is the rounded count.

Positions outside the grid need a defined result. Returning a zero size would hide a loop that runs one step too far, and the plain arithmetic would even produce negative lengths for columns well past the edge. I throw ArgumentOutOfRangeException naming the offending column or row. The check compares against the tile count with a strict upper bound, so for 2 tiles the valid columns are 0 and 1. Because the count is the units divided by the tile length and rounded up, every accepted position has a positive remainder for ordinary positive tile sizes.

The same check takes care of the call order. The fields behind the tile counts start at zero, so a request made before ComputeTiling finds no valid position and throws instead of returning a made-up size. That fits the header comment, which already tells readers to use the derived values only after that call. I extend that comment so it mentions the units and the coverage, and the worked example now also says that the last tile is covered by 2 units.

Calling ComputeTiling again with another tile size simply overwrites the stored tile lengths together with the units and counts, so the coverage always describes the latest tiling. The parameters share their names with the new fields, so the assignments use this explicitly; the rest of that method keeps reading the parameters, which hold the same values.

For existing callers the change is purely additive. I know that the presentation part of the program keeps an array of Tile objects, and nothing it can call today changes its signature or meaning. Whether code there already repeats the edge arithmetic and could switch to the new call still has to be checked; I leave that out of this work.

A test should pin the uneven case with width 20, multiplier 2 and tile width 4, expecting 6 units, 2 tiles and horizontal coverages of 4 and 2. It should pin an even case where the last tile is full, and a corner tile that is short in both directions at once. It should also check that column -1, a column equal to the tile count, and any position before ComputeTiling all throw, and that a second ComputeTiling with a different tile size changes the coverage accordingly.

@@ -1,7 +1,9 @@
 /*
  * Holds the tiling geometry of one image component: a channel count, width and height multipliers,
  * a depth and an index, plus a frame buffer. ComputeTiling uses the BitmapLayer metrics, counted
- * in 8-pixel blocks, to derive the tile counts, the origin and the extent. Read those values only
+ * in 8-pixel blocks, to derive the covered units, the tile counts, the origin and the extent.
+ * GetTileCoverage then tells how much of a single tile is covered, which is less than a full tile
+ * only in the last column or row when the units do not divide evenly. Read those values only
  * after that call, and call SetTargetSize before it, because the extent depends on the target
  * size. Dispose releases the buffer and clears it, so a second call does nothing.
  */
@@ -45,6 +47,12 @@
 	private BoxSize targetSize;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int unitsX;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int unitsY;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int tilesX;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,6 +63,12 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int offsetY;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int tileWidth;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int tileHeight;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly BitmapLayer metrics;
@@ -174,6 +188,28 @@
 		tilesY = value;
 	}
 
+	// The units are the layer's 8-pixel blocks times the multiplier: the length that the tiles
+	// have to cover in each direction.
+	public int GetUnitsX()
+	{
+		return unitsX;
+	}
+
+	private void SetUnitsX(int value)
+	{
+		unitsX = value;
+	}
+
+	public int GetUnitsY()
+	{
+		return unitsY;
+	}
+
+	private void SetUnitsY(int value)
+	{
+		unitsY = value;
+	}
+
 	public int GetOffsetX()
 	{
 		return offsetX;
@@ -197,6 +233,25 @@
 	public BitmapLayer GetMetrics()
 	{
 		return metrics;
+	}
+
+	// Returns the covered part of the tile at the given column and row, in the same units as the
+	// tile size passed to ComputeTiling.
+	public BoxSize GetTileCoverage(int column, int row)
+	{
+		// Before ComputeTiling both tile counts are zero, so every position is rejected.
+		int coveredWidth = GetCoverage(column, GetTilesX(), tileWidth, GetUnitsX(), nameof(column));
+		int coveredHeight = GetCoverage(row, GetTilesY(), tileHeight, GetUnitsY(), nameof(row));
+		return new BoxSize(coveredWidth, coveredHeight);
+	}
+
+	private static int GetCoverage(int tileIndex, int tileCount, int tileLength, int units, string paramName)
+	{
+		if (tileIndex < 0 || tileIndex >= tileCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+		return Math.Min(tileLength, units - tileIndex * tileLength);
 	}
 
 	public void Dispose()
@@ -208,12 +263,17 @@
 
 	public void ComputeTiling(int tileWidth, int tileHeight)
 	{
-		// Worked example: metrics width 20 gives ceil(20 / 8) = 3 blocks. Times width 2 is 6, and
-		// divided by tile width 4 and rounded up gives 2 tiles.
-		SetTilesX((int)MathF.Ceiling(MathF.Ceiling(GetMetrics().GetWidth() / 8f) * GetWidth() / tileWidth));
-		// Same block rounding as tilesX, using the metrics height, the height multiplier and the
-		// tile height.
-		SetTilesY((int)MathF.Ceiling(MathF.Ceiling(GetMetrics().GetHeight() / 8f) * GetHeight() / tileHeight));
+		// The tile size is kept for GetTileCoverage.
+		this.tileWidth = tileWidth;
+		this.tileHeight = tileHeight;
+		// Worked example: metrics width 20 gives ceil(20 / 8) = 3 blocks. Times width 2 is 6 units,
+		// and divided by tile width 4 and rounded up gives 2 tiles, the last covered by 2 units.
+		SetUnitsX((int)MathF.Ceiling(GetMetrics().GetWidth() / 8f) * GetWidth());
+		SetTilesX((int)MathF.Ceiling(GetUnitsX() / (float)tileWidth));
+		// Same block rounding as unitsX and tilesX, using the metrics height, the height multiplier
+		// and the tile height.
+		SetUnitsY((int)MathF.Ceiling(GetMetrics().GetHeight() / 8f) * GetHeight());
+		SetTilesY((int)MathF.Ceiling(GetUnitsY() / (float)tileHeight));
 		// The origin scales the layer's offset by the multiplier; an offset of 3 with a width of 2
 		// gives an origin x of 6.
 		int originX = GetMetrics().GetOffsetX() * GetWidth();
